Meter readings, concession requests and user quotas can only be exported as XML. Staff who want to check or total the figures in a spreadsheet have to convert those files first. Offer the same three exports as CSV through ExportarLecturasWebCSV, ExportarPeticionesWebCSV and ExportarCuposWebCSV, taking the same arguments as the XML methods and returning the file name. The files go in the temporary folder as consumocontadoresweb.csv, consumoacequiasweb.csv and consumocuposweb.csv. They need a heading line, must open cleanly in a Spanish-locale spreadsheet, and must carry the same values as the XML. The XML exports must not change.

The class publishes three remote methods, and each one ends in a single kind of output, an XML file with a fixed name such as consumocontadoresweb.xml. The figures in those files are tabular: one row per meter, concession or user, with a handful of columns. A spreadsheet is the natural place to look at them, and today nothing here produces a file that a spreadsheet reads directly.

The cause is structural. Each public method does two jobs in one body: it turns the queried rows into a list of web records, and then it names a file and writes that list. The second job begins at the fileName declaration, right after the loop closes. Since the list is a local variable of the export method, a second format has no way to obtain it without repeating everything above that point.

Repeating it is the solution I reject first. The conversion holds the decisions that matter: which numbers become whole numbers, how dates are shown, which values are derived. Two copies would drift, and then the CSV and the XML would disagree about the same meter. So I want one private method per export that builds the record list, and two thin public methods that each write it.

Another route is a format argument on the existing methods. I avoid that because these are SOAP methods with published names and signatures, and an extra parameter changes the contract for every remote caller. Separate methods with their own SoapAction leave the three existing contracts as they are. They also follow the naming already in use, with CSV where the present names say XML.

A third option is to read the finished XML file back and transform it. That ties the new export to a second file with a fixed name, which another call may be rewriting at that moment, and it adds a parse step to recover records that are already in memory. Working from the records is simpler and leaves no stray XML behind when only CSV is requested.

The split itself can be small. The current body stays where it is and becomes getListaLecturas, getListaPeticiones or getListaCupos, ending in a return of its list just after the loop. The XML method then starts at the point where the file name is chosen, and its first statement fetches the list under the same local name as before, so the statements that follow keep working on the same variable. The attribute, the public name and the parameters of each XML method stay the same.

For the CSV rows I use the strings already stored in the records instead of formatting again. That is what guarantees equal values. If a reading's consumption is 1234.6, the header comment's rule of whole numbers in es-ES makes it 1235 in the record, and 1235 is what lands in both files. The dates likewise arrive as short date text and are copied through.

The separator needs a decision. A comma is the usual default, but Spanish uses the comma as decimal mark, and spreadsheets in that locale expect a semicolon between fields. As the class already formats its output for es-ES, the semicolon is the consistent choice, and any field that contains a decimal comma then needs no special treatment.

Names of lines, hydrants and users are free text, so a field may hold the separator itself, a double quote or a line break. Such a field has to be enclosed in double quotes, with inner quotes doubled. A hydrant called Toma 3; margen "A" must be written as "Toma 3; margen ""A""", which reads back as one cell. Unquoted, its semicolon would push every later value one column to the right. A plain value such as H-4 is written as it stands.

Encoding matters for the same names. Accented characters are routine in this data, and spreadsheet programs often guess a local code page when a file carries no mark. A StreamWriter opened with Encoding.UTF8 puts a byte order mark at the start of the file, which resolves that guess. Opening it with append set to false means each call replaces the previous file, so old rows never remain beneath new ones.

To follow one request through: today a caller asking for tenant readings between two dates can only call ExportarLecturasWebXML and receives consumocontadoresweb.xml. Afterwards that call still returns consumocontadoresweb.xml, while ExportarLecturasWebCSV with the same arguments returns consumocontadoresweb.csv. A row in it reads like 12;Canal 1;H-4;01/03/2010;31/03/2010;Verdadero;100;250;150, beneath a heading that begins idusuario;nombrelinea;nombrehidrante. When no rows match, the file holds just the heading, which tells the reader that the export ran and found nothing.

Failure behaviour should match too. The list is complete before the CSV writer is opened, so a value that cannot be parsed raises its exception before any CSV file is touched. The using block closes the writer if the disk write fails. The fixed names do carry one existing limitation over to the new files: two simultaneous calls to the same export aim at the same path. I keep that, because the fixed name is how the exports already work and the XML side has the same property.

Some comments have to move with the code. The header speaks of three methods and of XML files only, which stops being true, and the summaries on the readings and requests exports describe a method that returns a file name, whereas the bodies beneath them will return a list. The quota summary speaks of building figures, so it still suits the private builder and can stay. The one assumption I make about the record classes is that their members can be read as strings. That is probably safe, since they are filled with text and serialised, but compiling will confirm it.

A test should pin down three things. For the same arguments, every CSV row should hold the same values as the matching XML record, in heading order. A name containing a semicolon and a quote should survive a round trip through a CSV reader. And an empty result should give exactly one line. It is also worth checking that the XML methods still return their present file names.

@@ -1,9 +1,10 @@
 /*
- * Exposes three SOAP methods over .NET Remoting that export water-use data to XML files in the
+ * Exposes six SOAP methods over .NET Remoting that export water-use data to XML or CSV files in the
  * temporary folder: meter readings, concession requests and user quotas. Each export gets rows as
  * Hashtables and parses each field's text into numbers and dates. It rewrites the numbers as whole
  * numbers with the es-ES culture and the dates as short dates, then fills a list of web records.
- * It then gives a wrapper object a path built from Utilidades.GetPathTmp() and a fixed file name.
+ * Both formats share that list. The XML methods give a wrapper object a path built from
+ * Utilidades.GetPathTmp() and a fixed file name; the CSV methods write the records as text lines.
  * The two private helpers build SQL from the user type and an optional date range and run it
  * through CapaNegocioBase.
  */
@@ -31,11 +32,9 @@
 		}
 
         /// <summary>
-        /// Exports per-meter reading totals from getContadores and returns only the file name, so
-        /// the caller must already know the temporary folder to find the file.
+        /// Builds the web records of per-meter reading totals from getContadores.
         /// </summary>
-        [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarLecturasWebXML")]
-        public string ExportarLecturasWebXML(string tipo_usuario, string fecha_inicio, string fecha_fin){
+        private ListaLecturasWeb getListaLecturas(string tipo_usuario, string fecha_inicio, string fecha_fin){
 			// es-ES is used only to format the output numbers; the parsing below uses the current
 			// culture.
 			IFormatProvider ifp = new System.Globalization.CultureInfo("es-ES", true);
@@ -76,6 +75,37 @@
 				}
 
 
+				return lecturas;
+		}
+
+		/// <summary>
+		/// Exports the same readings as ExportarLecturasWebXML, as a CSV file.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarLecturasWebCSV")]
+		public string ExportarLecturasWebCSV(string tipo_usuario, string fecha_inicio, string fecha_fin)
+		{
+				ArrayList filas = new ArrayList();
+				filas.Add(new string[] {"idusuario", "nombrelinea", "nombrehidrante", "fechainicio", "fechafin",
+					"cambiocontador", "lecturainicial", "lecturafinal", "consumo"});
+
+				foreach (LecturaWeb lec in getListaLecturas(tipo_usuario, fecha_inicio, fecha_fin).lecturas)
+				{
+					filas.Add(new string[] {lec.idusuario, lec.nombrelinea, lec.nombrehidrante, lec.fechainicio, lec.fechafin,
+						lec.cambiocontador, lec.lecturainicial, lec.lecturafinal, lec.consumo});
+				}
+
+				return escribirCsv("consumocontadoresweb.csv", filas);
+		}
+
+		/// <summary>
+		/// Exports per-meter reading totals and returns only the file name, so the caller must
+		/// already know the temporary folder to find the file.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarLecturasWebXML")]
+		public string ExportarLecturasWebXML(string tipo_usuario, string fecha_inicio, string fecha_fin)
+		{
+				ListaLecturasWeb lecturas = getListaLecturas(tipo_usuario, fecha_inicio, fecha_fin);
+
 				// The name is fixed, so every call writes to the same path in the temporary
 				// folder.
 				string fileName = "consumocontadoresweb.xml";
@@ -95,11 +125,10 @@
 		}
 
         /// <summary>
-        /// Exports concession requests from getPeticiones in the same way as the readings export,
-        /// adding two values derived from the granted flow.
+        /// Builds the web records of concession requests from getPeticiones, adding two values
+        /// derived from the granted flow.
         /// </summary>
-        [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarPeticionesWebXML")]
-        public string ExportarPeticionesWebXML(string tipo_usuario, string fecha_inicio, string fecha_fin){
+        private ListaPeticionesWeb getListaPeticiones(string tipo_usuario, string fecha_inicio, string fecha_fin){
 			IFormatProvider ifp = new System.Globalization.CultureInfo("es-ES", true);
 
 				ArrayList lista = getPeticiones(tipo_usuario, fecha_inicio, fecha_fin);
@@ -139,6 +168,36 @@
 				}
 
 
+				return peticiones;
+		}
+
+		/// <summary>
+		/// Exports the same requests as ExportarPeticionesWebXML, as a CSV file.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarPeticionesWebCSV")]
+		public string ExportarPeticionesWebCSV(string tipo_usuario, string fecha_inicio, string fecha_fin)
+		{
+				ArrayList filas = new ArrayList();
+				filas.Add(new string[] {"idusuario", "nombrelinea", "nombrehidrante", "fechainicio", "fechafin",
+					"caudall", "caudalm", "consumo"});
+
+				foreach (PeticionWeb peticion in getListaPeticiones(tipo_usuario, fecha_inicio, fecha_fin).peticiones)
+				{
+					filas.Add(new string[] {peticion.idusuario, peticion.nombrelinea, peticion.nombrehidrante, peticion.fechainicio, peticion.fechafin,
+						peticion.caudall, peticion.caudalm, peticion.consumo});
+				}
+
+				return escribirCsv("consumoacequiasweb.csv", filas);
+		}
+
+		/// <summary>
+		/// Exports concession requests in the same way as the readings export.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarPeticionesWebXML")]
+		public string ExportarPeticionesWebXML(string tipo_usuario, string fecha_inicio, string fecha_fin)
+		{
+				ListaPeticionesWeb peticiones = getListaPeticiones(tipo_usuario, fecha_inicio, fecha_fin);
+
 				string fileName = "consumoacequiasweb.xml";
 
 				string xmlPath = Utilidades.GetPathTmp() + "\\" + fileName;
@@ -159,8 +218,7 @@
         /// Builds per-user quota figures from InformeCuposUsuarios.getDatosCupo, which receives the
         /// cupo argument; this export does not go through either private query helper.
         /// </summary>
-        [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarCuposWebXML")]
-		public string ExportarCuposWebXML(string tipo_usuario, string fecha_inicio, string fecha_fin, int cupo)
+		private ListaCuposWeb getListaCupos(string tipo_usuario, string fecha_inicio, string fecha_fin, int cupo)
 		{
 			IFormatProvider ifp = new System.Globalization.CultureInfo("es-ES", true);
 
@@ -205,6 +263,36 @@
 
 				}
 
+				return listaCupos;
+		}
+
+		/// <summary>
+		/// Exports the same quotas as ExportarCuposWebXML, as a CSV file.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarCuposWebCSV")]
+		public string ExportarCuposWebCSV(string tipo_usuario, string fecha_inicio, string fecha_fin, int cupo)
+		{
+				ArrayList filas = new ArrayList();
+				filas.Add(new string[] {"IdUsuario", "NombreUsuario", "Superficie", "Consumo",
+					"Consumido", "Disponible", "DisponibleTotal", "traspasos"});
+
+				foreach (UsuarioCuposWeb cupo_ in getListaCupos(tipo_usuario, fecha_inicio, fecha_fin, cupo).cupos)
+				{
+					filas.Add(new string[] {cupo_.IdUsuario, cupo_.NombreUsuario, cupo_.Superficie, cupo_.Consumo,
+						cupo_.Consumido, cupo_.Disponible, cupo_.DisponibleTotal, cupo_.traspasos});
+				}
+
+				return escribirCsv("consumocuposweb.csv", filas);
+		}
+
+		/// <summary>
+		/// Exports per-user quota figures and returns only the file name.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConcesionWebManager/ExportarCuposWebXML")]
+		public string ExportarCuposWebXML(string tipo_usuario, string fecha_inicio, string fecha_fin, int cupo)
+		{
+				ListaCuposWeb listaCupos = getListaCupos(tipo_usuario, fecha_inicio, fecha_fin, cupo);
+
 				string fileName = "consumocuposweb.xml";
 
 				string xmlPath = Utilidades.GetPathTmp() + "\\" + fileName;
@@ -220,6 +308,45 @@
 				
 				
 
+		}
+
+		/// <summary>
+		/// Writes each string array in filas as one CSV line to a file in the temporary folder,
+		/// replacing any earlier file, and returns the file name.
+		/// </summary>
+		private string escribirCsv(string fileName, ArrayList filas)
+		{
+			string csvPath = Utilidades.GetPathTmp() + "\\" + fileName;
+
+			// Encoding.UTF8 writes a byte order mark, so spreadsheets show accented names correctly.
+			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(csvPath, false, System.Text.Encoding.UTF8))
+			{
+				foreach (string[] fila in filas)
+				{
+					string[] campos = new string[fila.Length];
+					for (int i = 0; i < fila.Length; i++)
+					{
+						campos[i] = campoCsv(fila[i]);
+					}
+					// es-ES uses the comma as decimal mark, so fields are separated by semicolons.
+					sw.WriteLine(string.Join(";", campos));
+				}
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Quotes a field only when it holds a separator, a double quote or a line break.
+		/// </summary>
+		private string campoCsv(string valor)
+		{
+			if (valor.IndexOfAny(new char[] {';', '"', '\r', '\n'}) < 0)
+			{
+				return valor;
+			}
+
+			return "\"" + valor.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
